OrderTypeEnablement can only grow. Durations and modifiers can be enabled and merged from another instance, but nothing can be taken away afterwards, so a caller holding a broad set cannot withdraw a modifier from some durations, drop a duration altogether, or cut the set down to what a second set also allows. Please make all three kinds of narrowing possible on an existing instance. Lookups by duration and by modifier must still agree afterwards, and trading must report as unsupported once no duration is left. Adding and combining should behave as they do now.

The class keeps two maps that mirror each other: duration to modifier mask, and modifier to duration mask. AddEnablement feeds the same pair of sets to both, and when a modifier already has an entry the new durations are OR-ed into the old value. Nothing in that path can clear a bit. The comment beside the OR says so outright: enablements only accumulate.

That is fine while a set is being assembled, but it leaves a gap once a set is too broad. In this program an instance that allows everything is built per order type, and copies are made by combining into an empty one. From either starting point a caller who learns that one modifier is not available for one duration has no way to express it. Rebuilding from scratch is not much help, because the caller would need to know every pair to put back.

Take two durations with values 0x1 and 0x2, each enabled with the modifier mask 0x6, and suppose 0x2 and 0x4 are both modifier members. Today the modifier map holds 0x2 giving 0x3 and 0x4 giving 0x3. Calling AddEnablement again with duration 0x1 and only modifier 0x4 changes nothing, since OR-ing a subset into 0x6 is still 0x6. The caller's narrower wish is silently absorbed.

I want three operations, because they answer three different needs. RemoveEnablement withdraws modifiers from some durations, RemoveDurations drops durations entirely, and RestrictTo keeps only what another instance also allows. The first two mirror the shape of AddEnablement, and the last is the counterpart of Combine: one yields the union, the other the intersection.

The delicate part is the second map. I could clear bits in the modifier map directly, alongside the duration map, but that means writing the removal rule twice, once per direction, and getting composite values right in both. Instead I narrow the duration map only and then derive the modifier map from it, by clearing it and replaying every duration entry through fillDurationsByModifierDictionary. The same code that fills the mirror on the way up then fills it on the way down, so the two directions cannot drift apart through a removal.

With the example above, RemoveEnablement with duration 0x1 and modifier 0x2 turns the mask for 0x1 into 0x6 & ~0x2, which is 0x4, and leaves 0x2 at 0x6. The rebuild then gives modifier 0x2 the durations 0x2, and modifier 0x4 the durations 0x3. Asked from either side, the withdrawn pair is gone and the other three remain.

Composite durations need a decision. If an entry exists for 0x3 as well as for 0x1 and 0x2, withdrawing from 0x1 has to touch 0x3 too. Were I to demand that the whole key lie inside the given set, the 0x3 entry would keep its modifier, and replaying it would put bit 0x1 straight back into the modifier map. So any shared bit is enough, both in RemoveEnablement and in RemoveDurations.

The next question is what to do when a duration loses its last modifier. Dropping the entry looks tidy, but the comment on TradingSupported already says that an entry with an empty mask counts, and an order without any instructions is probably represented by just such a mask. Withdrawing the last special instruction should not quietly forbid the plain order. RemoveEnablement therefore leaves the entry with an empty mask, and RemoveDurations is the explicit way to forbid the duration itself.

One corner follows from the shared-bit rule. An entry keyed by a zero duration shares no bit with anything, so neither removal can reach it. AddEnablement probably never creates one, though the constructor that allows everything might, depending on the enum's members; that still has to be checked. RestrictTo does not have the limitation, since it looks entries up by key, and I say so in the description of RemoveDurations.

For RestrictTo, a duration missing from the other instance is removed, and one present in both keeps the bitwise AND of the masks. Suppose this instance has 0x1 and 0x2 at 0x6 and the other has only 0x1 at 0xA. The result is a single entry, 0x1 at 0x2. The modifier map is left with 0x2 giving 0x1, and modifier 0x4 has no entry at all.

A null argument deserves thought because copying Combine's habit of skipping it would be wrong here. For a union, null contributes nothing, so skipping is right. For an intersection, a partner that contributes nothing leaves nothing, and skipping would leave every enablement in place. Treating null like an empty instance gives the same meaning to null in both operations and errs towards refusing an order. It also matches the program's habit of handing back an empty instance for an order type it does not know.

Entries of the duration map are changed or removed while I walk its keys, and a HybridDictionary enumerator does not tolerate that. I take a snapshot of the keys in an ArrayList first; System.Collections already supplies ArrayList and DictionaryEntry, so no new import is needed. The rebuild can enumerate the duration map directly, because it writes only to the other one. The snapshot also makes restricting an instance to itself harmless, as every mask is simply AND-ed with itself.

The comments need to follow. The header describes how the maps stay in step and should cover narrowing, the note on TradingSupported should say that it can become false again, and the claim that enablements only accumulate has to be limited to the adding path. AddEnablement, the filling code and the combining methods keep their logic, so existing callers get what they get now. Any duration bits that the modifier map carries without a matching duration entry disappear on a rebuild, which I consider correct, since the duration map is the one being narrowed.

Tests should check both directions after every operation rather than one. I would pin the 0x1 and 0x2 example with real members, a withdrawal that empties a mask while TradingSupported stays true, and RemoveDurations on the last duration turning it false. For RestrictTo I would cover partial overlap, an empty partner, null, and the instance itself. A composite duration member, if the enum has one, is worth its own case, and so is adding a pair again after it has been withdrawn.

@@ -3,7 +3,9 @@
  * each duration to a bitmask of allowed modifiers, and the other maps each modifier to a bitmask
  * of allowed durations. AddEnablement writes both maps, so they stay in step. IsSupported reads
  * the duration map, the modifier queries read the modifier map, and Combine replays another
- * instance's duration map through AddEnablement.
+ * instance's duration map through AddEnablement. RemoveEnablement, RemoveDurations and RestrictTo
+ * narrow the duration map and then rebuild the modifier map from it, so the two agree after a
+ * removal as well.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,7 @@
             get
             {
                 // True as soon as any duration has an entry, even if its modifier mask is empty.
+                // It turns false again once RemoveDurations or RestrictTo drops the last entry.
                 return _modifiersByDurations.Count > 0;
             }
         }
@@ -108,6 +111,44 @@
             fillDurationsByModifierDictionary(durationSet, modifierSet);
         }
 
+        /// <summary>
+        /// Withdraws the modifiers in modifierSet from every duration in durationSet. A duration
+        /// that loses its last modifier keeps its entry with an empty mask; use RemoveDurations to
+        /// forbid the duration itself.
+        /// </summary>
+        public void RemoveEnablement(EnablementsOrderDuration durationSet, EnablementsOrderModifier modifierSet)
+        {
+            // The keys are copied first because the map is changed inside the loop.
+            foreach (EnablementsOrderDuration duration in new ArrayList(_modifiersByDurations.Keys))
+            {
+                // One shared bit is enough. A composite duration left untouched would bring the
+                // withdrawn bit back when the modifier map is rebuilt.
+                if ((durationSet & duration) != 0)
+                {
+                    _modifiersByDurations[duration] = (EnablementsOrderModifier)_modifiersByDurations[duration] & ~modifierSet;
+                }
+            }
+
+            rebuildDurationsByModifierDictionary();
+        }
+
+        /// <summary>
+        /// Drops every duration that shares a bit with durationSet, whatever its modifiers. An
+        /// entry keyed by a zero duration shares no bit with any set and is not reached here.
+        /// </summary>
+        public void RemoveDurations(EnablementsOrderDuration durationSet)
+        {
+            foreach (EnablementsOrderDuration duration in new ArrayList(_modifiersByDurations.Keys))
+            {
+                if ((durationSet & duration) != 0)
+                {
+                    _modifiersByDurations.Remove(duration);
+                }
+            }
+
+            rebuildDurationsByModifierDictionary();
+        }
+
         private void fillDurationsByModifierDictionary(EnablementsOrderDuration durationSet, EnablementsOrderModifier modifierSet)
         {
             // Fill the _durationsByModifiers dict.
@@ -120,8 +161,8 @@
                     var val = _durationsByModifiers[modifier];
                     if (val != null)
                     {
-                        // Existing durations are kept and the new ones are OR-ed in, so
-                        // enablements only accumulate.
+                        // Existing durations are kept and the new ones are OR-ed in, so filling
+                        // only accumulates. Narrowing clears this map before filling it again.
                         _durationsByModifiers[modifier] = (EnablementsOrderDuration)val | durationSet;
                     }
                     else
@@ -159,6 +200,18 @@
                         break;
                     }
                 }
+            }
+        }
+
+        private void rebuildDurationsByModifierDictionary()
+        {
+            // Replaying the duration entries uses the same matching as AddEnablement, so no
+            // separate removal rule is needed for this direction.
+            _durationsByModifiers.Clear();
+
+            foreach (DictionaryEntry entry in _modifiersByDurations)
+            {
+                fillDurationsByModifierDictionary((EnablementsOrderDuration)entry.Key, (EnablementsOrderModifier)entry.Value);
             }
         }
 
@@ -196,6 +249,30 @@
         }
 
         /// <summary>
+        /// Keeps only what the other instance allows as well: durations it has no entry for are
+        /// dropped, and the remaining ones keep the modifiers common to both. Null is treated like
+        /// an instance without entries, so nothing stays enabled.
+        /// </summary>
+        public void RestrictTo(OrderTypeEnablement enablement)
+        {
+            // The keys are copied first because the map is changed inside the loop.
+            foreach (EnablementsOrderDuration duration in new ArrayList(_modifiersByDurations.Keys))
+            {
+                var val = enablement != null ? enablement._modifiersByDurations[duration] : null;
+                if (val != null)
+                {
+                    _modifiersByDurations[duration] = (EnablementsOrderModifier)_modifiersByDurations[duration] & (EnablementsOrderModifier)val;
+                }
+                else
+                {
+                    _modifiersByDurations.Remove(duration);
+                }
+            }
+
+            rebuildDurationsByModifierDictionary();
+        }
+
+        /// <summary>
         /// Walks the modifier-keyed map: each entry prints a comma and its value (the duration
         /// bitmap) in hex, then a dot and its key in hex when the key is non-zero. For example, key
         /// 0x2 with value 0x14 gives ",14.2".
